When a test helper in the booth fixture goes wrong, the failure says almost nothing. A mistyped or renamed private field or handler name gives a bare NullReferenceException. A handler called with the wrong number of arguments gives a generic "parameter count mismatch". A handler that throws loses its own stack trace. A photo save that returns no path ends in another null dereference. If the data folder cannot be cleared before the run, the whole test module fails to load with no path named. Each of these failures should name what was looked up or attempted, so a broken test can be read without a debugger.

The fixture reaches into MainForm by reflection. `Get` and `Set` look up a private instance field with `GetField(...)!`, and `Call` looks up a handler with `GetMethod(...)!`. The null-forgiving operator only silences the compiler. If the name is wrong, or the field or method has been renamed in the form, the next member access dereferences null. The test then reports a NullReferenceException from inside the fixture, and the name that failed appears nowhere. Take `Booth.Get("_sett")` as an example. Today it throws a NullReferenceException at `GetValue`. I want it to throw an InvalidOperationException that reads "MainForm has no private instance field '_sett'".

I want one small lookup shared by `Get` and `Set` rather than two copies of the same throw expression. Their signatures stay as they are, so calls such as `Booth.Get("_set")` and `Booth.Set("_dslr", dslr, form)` compile and behave as before whenever the field exists. The `Form` getter also uses `Get("_lic")` and `Set("_outbox", ...)`. At that point `_form` is already assigned, so the shared lookup changes nothing there.

In `Call`, a missing method gets the same treatment and an error that names the method. Argument count is the second common slip. Today `m.Invoke` runs inside the `Task.Run` lambda. A count mismatch there is a TargetParameterCountException and not a TargetInvocationException, so the catch clause does not handle it. It surfaces through `GetResult` with the stock message and no method name. Suppose `Call("Webhook")` is called without its arguments object, where the handler probably takes one parameter. Today that gives "Parameter count mismatch." I want to compare `m.GetParameters().Length` with the number of arguments before anything runs. The error would then read "Webhook takes 1 argument(s) but was called with 0". One edge case is `args` itself: a single literal null passed to a `params` array arrives as a null array. `Invoke` accepts that for parameterless methods, so I count it as zero with `args?.Length ?? 0`, and a parameterless call with null still passes. I am deliberately not checking argument types. Catching ArgumentException around the call would also catch ArgumentExceptions thrown by an async handler's own code, and that would change what tests asserting on those exceptions see.

The existing `catch (TargetInvocationException e) { throw e.InnerException!; }` rethrows the handler's exception as if it started in `Call`. That discards the frames inside MainForm, which are the part that matters when a synchronous handler throws. `ExceptionDispatchInfo.Capture(...).Throw()` rethrows the same exception object with its original trace preserved. The exception type does not change, so any `Assert.Throws` in the tests keeps matching. The compiler does not treat `Throw()` as ending the path, so a `throw;` has to follow it inside the catch block. This needs `System.Runtime.ExceptionServices` imported.

`SavePhoto` ends with `Call("SaveMedia", a)!["path"]!.GetValue<string>()`. If the handler returns null, or an object without `path`, the result is once again a NullReferenceException. The response that would explain the failure is thrown away. I want to keep the response, and if no path comes back, throw with the event name, the requested size and the response's JSON text. For example, `SavePhoto("Print", 600, 400)` returning an object without `path` would report the event "Print", the size 600x400 and that object's JSON. When a path is present, the method returns exactly the string it returns today.

The module initializer `Fresh` deletes `store`, `settings.json` and `music` under `Paths.Data`. The comment notes that on Mono this folder is under /usr/share, where a permission problem is plausible. An exception thrown from a module initializer probably shows up only as a failure to initialise the test module, with no path in sight. I want to catch IOException and UnauthorizedAccessException around the delete and rethrow them wrapped, with the path in the message, and keep the original as the inner exception. Other exception types pass through untouched.

Some failures change what a caller sees. Missing fields and methods, a wrong argument count, a path-less SaveMedia response and an uncleanable data folder all now raise InvalidOperationException where they used to raise NullReferenceException, TargetParameterCountException, or the raw IO error. All of these were already failures, so no passing test changes. The return values of `Call`, including the bool wrapping and the null for void handlers, stay untouched.

Good checks are a `Get` with an unknown field name that asserts the message contains the name, and a `Call` with one argument too few that asserts the message reports both counts. A test that makes a handler throw synchronously should still see that handler's exception type from `Call`.

@@ -2,6 +2,7 @@
 // does not run; its outbox is made as InitWeb makes it. Call reaches the handlers that OnMessage
 // dispatches to, awaiting them when they are async.
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -31,12 +32,24 @@
         foreach (var p in new[] { "store", "settings.json", "music" })
         {
             var f = Path.Combine(Paths.Data, p);
-            if (Directory.Exists(f)) Directory.Delete(f, true); else File.Delete(f);
+            try
+            {
+                if (Directory.Exists(f)) Directory.Delete(f, true); else File.Delete(f);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Thrown from here it only shows as the test module failing to load; name the path.
+                throw new InvalidOperationException($"Cannot clear '{f}' before the tests run: {e.Message}", e);
+            }
         }
     }
 
-    public static object? Get(string field, MainForm? form = null) => typeof(MainForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(form ?? Form);
-    public static void Set(string field, object? value, MainForm? form = null) => typeof(MainForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(form ?? Form, value);
+    public static object? Get(string field, MainForm? form = null) => Field(field).GetValue(form ?? Form);
+    public static void Set(string field, object? value, MainForm? form = null) => Field(field).SetValue(form ?? Form, value);
+
+    static FieldInfo Field(string field) =>
+        typeof(MainForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new InvalidOperationException($"MainForm has no private instance field '{field}'");
 
     // On a pool thread with no context: the thread that made the form keeps a Windows Forms
     // context that no loop pumps here, where an await would never resume.
@@ -45,7 +58,12 @@
 
     public static JsonNode? Call(string method, params object?[] args)
     {
-        var m = typeof(MainForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)!;
+        var m = typeof(MainForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
+            ?? throw new InvalidOperationException($"MainForm has no non-public method '{method}'");
+        var given = args?.Length ?? 0;
+        var wanted = m.GetParameters().Length;
+        if (given != wanted)
+            throw new InvalidOperationException($"{method} takes {wanted} argument(s) but was called with {given}");
         var form = Form;
         try
         {
@@ -57,7 +75,8 @@
             });
             return r as JsonNode ?? (r is bool b ? JsonValue.Create(b) : null);
         }
-        catch (TargetInvocationException e) { throw e.InnerException!; }
+        // Rethrow the handler's exception with its own stack trace, not one restarted here.
+        catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException!).Throw(); throw; }
     }
 
     public static JsonObject Args(string json) => JsonNode.Parse(json)!.AsObject();
@@ -70,6 +89,8 @@
         using var ms = new MemoryStream();
         bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
         var a = new JsonObject { ["dataUrl"] = "data:image/jpeg;base64," + Convert.ToBase64String(ms.ToArray()), ["kind"] = "photo", ["event"] = ev };
-        return Call("SaveMedia", a)!["path"]!.GetValue<string>();
+        var r = Call("SaveMedia", a);
+        return r?["path"]?.GetValue<string>()
+            ?? throw new InvalidOperationException($"SaveMedia for event '{ev}' ({w}x{h}) gave no path: {r?.ToJsonString() ?? "null"}");
     }
 }
